A recorded trail boss fight holds every weak-point spawn, but the data can only store those spawns, save them and hand them back. Nothing can say, before playback, how many weak points a recording contains, what area they cover, how long a trail they form or what the longest spawn delay is. Anyone who wants to frame a view or compare two recordings has to walk the raw frames.

Both a live recording and a saved snapshot that has not been restored should answer these questions. An empty recording should give zeros. The saved format and existing playback must stay as they are.

The need starts with what a weak-point frame holds: a position and a delay, on top of the time passed to the base key frame. Those two values describe the shape of the fight quite well, yet the data class only moves them around. Saving copies the live list into spawnWeakPointFrames with ToArray, and restoring hands the work to FillInfo. Nothing along that path says anything about the spawns taken together.

Playback does not fill the gap. The replay component takes spawns with GetNextFrameOneShot for the current time and passes each one to Apply, so it meets them one by one as they fall due. That suits replaying, but it is the wrong way to learn the extent of a recording: the answer arrives only once the fight is over, and reading frames that way probably uses them up for the real playback.

A caller can call ToArray on the public list and do the arithmetic itself. Every caller then has to decide what an empty list means, how to start the minimum and maximum, and whether the origin counts as part of the area. Those are decisions about this recording, so I want them made once, next to the frame type that owns the position and the delay.

I settle on a small read-only result, WeakPointOverview, built from an array of spawn frames. The array is the form that the live side and the saved side have in common: ToArray already yields it for the snapshot, and the snapshot keeps it in spawnWeakPointFrames. With one constructor over that array, both sides can offer GetWeakPointOverview in a single line each, and neither can drift away from the other.

The alternative is to keep running totals while frames are recorded. I decide against it, because the replay component adds spawns straight to m_spawnWeakPointFrames through AddFrame, so the data class never sees the moment a spawn arrives. Totals would need a new recording route, and they would also have to be reset on clearing and rebuilt on restoring. Computing on demand has no state that can go stale. The price is a copy and a walk of the list per call, which is fine for an occasional question but not something to ask every frame, and the comment on the live method says so.

Storing the totals in the snapshot is the other tempting route, since a saved recording would then carry its own summary. XmlSerializer writes public fields and read-write properties, so that would change the saved form, and older files would lack the values. The frames already contain everything needed. I therefore expose the question as a method on the snapshot, which XmlSerializer ignores, and leave its two array fields exactly as they are.

Take three spawns: (2, 1) with delay 0.5, (5, 5) with delay 1 and (5, 3) with delay 0.25. At present the snapshot is simply an array of three frames, and nothing says more about it. With the overview, count is 3 and area runs from (2, 1) to (5, 5), so it is 3 wide and 4 high. The trail length is 5 for the first step plus 2 for the second, which makes 7, and the longest delay is 1.

The first spawn needs separate treatment, and this example shows why. If the minimum started at the default zero vector, the area would stretch down to (0, 0) and come out 5 by 5, although no weak point ever appeared at the origin. So when there is no previous frame, Add seeds the minimum, the maximum and the longest delay from the frame itself. Only later frames go through Vector2.Min, Vector2.Max and Mathf.Max.

A single spawn is the next edge. One frame at (4, -2) with delay 0.75 gives count 1, an area of zero size sitting at (4, -2), a trail length of 0 and a longest delay of 0.75. That is the truthful answer, but a caller who divides by the width of the area would be caught out. The comment on area therefore warns that a lone spawn, or spawns in a straight horizontal or vertical line, leave it without width or height.

With no spawns the loop never runs and every value keeps its zero default. An area at the origin with no size could also come from one real spawn at (0, 0), so count is what tells the two apart, and its comment states that the other values are zero when it is zero. A snapshot made with the parameterless constructor and never filled has a null array. Since the overview is meant to work on loaded data directly, it treats that as no spawns, and I note the possibility beside the fields.

The trail length needs a careful definition. It is the sum of straight distances between consecutive spawns in array order, not the path the boss really travelled, which the velocity samples describe. I put the distance into DistanceTo on the key frame, because the position belongs there, and the comment on trailLength says what is measured. Positions are already two-dimensional by the time they are in a frame, so depth plays no part. Array order is the recording order as long as the list keeps frames as they are added, which is probably so.

Both lists stay public, and Generate and the snapshot constructor keep their signatures, so the replay component needs no change. The overview reads frames and never writes to them. The one thing I lean on without proof here is that ToArray on the one-shot list leaves its playback position alone. The snapshot constructor already calls it whenever a recording is saved, so this is probably so, but it is worth checking before anyone asks for an overview in the middle of a replay.

Tests should pin the three-spawn example on both sides: once from a live recording, and once from the snapshot built from it, expecting equal values. A case whose positions are all far from the origin guards the seeding, and one with only negative coordinates does the same for the maximum. Zero spawns, one spawn and an unfilled snapshot cover the small cases.

Two further tests protect what must not move. Serialising a snapshot before and after asking for its overview should give identical output, which shows that nothing new leaks into saved data. And asking a live recording for its overview halfway through playback should leave the next due spawn the same, which settles the open question about ToArray.

@@ -3,6 +3,8 @@
  * both skipped by XmlSerializer in their live list form. BeforeSerializeIn snapshots both lists as
  * arrays into a nested serializable object. After loading, AfterSerializeOut restores both lists
  * from those arrays. Clear and StartFromBeginning reset both lists and then the base state.
+ * GetWeakPointOverview sums up the spawn events without playing them, both on the live data and on
+ * the serializable object. The overview itself is never saved.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -52,6 +54,15 @@
 		}
 
 		/// <summary>
+		/// Sums up all weak points recorded so far. Copies and walks the whole list on each call,
+		/// so keep the result instead of asking every frame.
+		/// </summary>
+		public WeakPointOverview GetWeakPointOverview()
+		{
+			return new WeakPointOverview(m_spawnWeakPointFrames.ToArray());
+		}
+
+		/// <summary>
 		/// Records one weak-point spawn: where it happened and with what delay, stamped with the
 		/// recording time.
 		/// </summary>
@@ -70,6 +81,14 @@
 			}
 
 			/// <summary>
+			/// Straight distance between the two spawn positions.
+			/// </summary>
+			public float DistanceTo(SpawnWeakPointKeyFrame other)
+			{
+				return Vector2.Distance(m_position, other.m_position);
+			}
+
+			/// <summary>
 			/// Takes a Vector3, but the conversion to Vector2 drops z.
 			/// </summary>
 			public static SpawnWeakPointKeyFrame Generate(float time, Vector3 position, float delay)
@@ -86,6 +105,70 @@
 				{
 					target.SpawnWeakPoint(keyFrame.m_position, keyFrame.m_delay);
 				}
+			}
+		}
+
+		/// <summary>
+		/// What the weak-point spawns of one recording add up to.
+		/// </summary>
+		public class WeakPointOverview
+		{
+			private int		m_count;
+			private Vector2	m_min;
+			private Vector2	m_max;
+			private float	m_trailLength;
+			private float	m_longestDelay;
+
+			/// <summary>
+			/// Number of spawns. When this is zero, all other values are zero too.
+			/// </summary>
+			public int count { get { return m_count; } }
+
+			/// <summary>
+			/// Smallest rectangle around all spawn positions. It has no width or no height for a
+			/// single spawn or for spawns in a straight vertical or horizontal line.
+			/// </summary>
+			public Rect area { get { return Rect.MinMaxRect(m_min.x, m_min.y, m_max.x, m_max.y); } }
+
+			/// <summary>
+			/// Sum of the straight distances from each spawn to the next, not the boss's own path.
+			/// </summary>
+			public float trailLength { get { return m_trailLength; } }
+
+			public float longestDelay { get { return m_longestDelay; } }
+
+			public WeakPointOverview(SpawnWeakPointKeyFrame[] keyFrames)
+			{
+				// An unfilled serializable object has no array, which counts as no spawns
+				if (keyFrames == null)
+				{
+					return;
+				}
+
+				for (int i = 0; i < keyFrames.Length; ++i)
+				{
+					Add(keyFrames[i], i > 0 ? keyFrames[i - 1] : null);
+				}
+			}
+
+			private void Add(SpawnWeakPointKeyFrame keyFrame, SpawnWeakPointKeyFrame previous)
+			{
+				if (previous == null)
+				{
+					// Start from the first spawn, so that the origin is not pulled into the area
+					m_min = keyFrame.m_position;
+					m_max = keyFrame.m_position;
+					m_longestDelay = keyFrame.m_delay;
+				}
+				else
+				{
+					m_min = Vector2.Min(m_min, keyFrame.m_position);
+					m_max = Vector2.Max(m_max, keyFrame.m_position);
+					m_longestDelay = Mathf.Max(m_longestDelay, keyFrame.m_delay);
+					m_trailLength += previous.DistanceTo(keyFrame);
+				}
+
+				++m_count;
 			}
 		}
 
@@ -93,7 +176,7 @@
 		public class SerializableReplayableFollowerTrailBossData : SerializableReplayableEnemyData
 		{
 			// Serializable
-			// Data for keyframes
+			// Data for keyframes, null until copied from replay data or loaded
 			public SpawnWeakPointKeyFrame[] spawnWeakPointFrames;
 			public RigidbodyKeyFrame[] rigidbodyFrames;
 
@@ -110,6 +193,14 @@
 			}
 
 			/// <summary>
+			/// Sums up the saved weak points without restoring them into live data first.
+			/// </summary>
+			public WeakPointOverview GetWeakPointOverview()
+			{
+				return new WeakPointOverview(spawnWeakPointFrames);
+			}
+
+			/// <summary>
 			/// The `as` cast means data of another type fails with a null reference. Restoring does
 			/// not rewind the cursors.
 			/// </summary>
